The almost-expired warning on stored resources uses a fixed 14-day window. Any resource whose shelf life is 14 days or shorter is therefore flagged as almost expired the moment it is harvested. The warning is permanently on for those goods and tells the player nothing. The window should shrink for short-lived resources so that it stays a fair share of their shelf life, with the cooler bonus counted. The window and the share should be adjustable for balancing. The remaining days and the window in use should also be readable for display.

Today IsAlmostExpired takes the remaining game time, which is GetExpireDate minus the current game time, and converts it back to days by multiplying with TimeManager.GameTimeDaysMultiplier. It compares the result with a hard-coded 14f. Resource.ExpirationDateOffset is clearly a number of days, because both the constructor and Harvest divide it by the same multiplier to turn it into game time. A freshly made StoredResource therefore has roughly ExpirationDateOffset days left. If that figure is 14 or less, the check is true from the first frame.

Take a resource with a shelf life of 10 days, not in a cooler, just harvested. The remaining days are 10, and 10 <= 14, so it is almost expired at once and stays so until it expires. Milk, as the economy tests use it, has a 30-day shelf life. It starts with 30 days left and only flips once 14 remain, and that behaviour is fine. The flaw is real, but it only affects short-lived goods, and I do not want to move the point where long-lived goods flip.

The plan is to make the window the smaller of two figures. One is a fixed number of days, still 14 by default. The other is a share of the resource's full shelf life, by default one half. For milk the second figure is min(14, 0.5 × 30) = 14, so nothing changes. For the 10-day resource the window becomes min(14, 5) = 5. The warning then appears when five days are left, not at harvest. Any resource with a shelf life of 28 days or more keeps the exact old behaviour.

Shelf life has to include the cooler, because storage in "WarehouseWithCooler" really extends the expiry through OffSet, and GetExpireDate already adds it. OffSet is in game time, so I convert it back with the multiplier. The full shelf life in days is then ExpirationDateOffset plus OffSet times GameTimeDaysMultiplier, which is 1.3 times the base shelf life in a cooler. A 10-day resource in a cooler gets a window of 6.5 days, and it starts with about 13 days left.

I want both knobs as public static fields next to the instance fields: the day count and the share. Balancing code can then tune them without touching every instance. Static fields are not part of Model, so the saved format stays the same. Model still writes only the resource model, Amount and ExpireDate. A share of zero or less switches the cap off, and the fixed day count then applies alone. Without that switch, a share of zero would shrink the window to nothing. That would be a surprising way to say "use the old rule", so I check `<= 0f` explicitly.

Performance needs care. The comment above IsStoredInCooler warns that it scans every warehouse's list for this instance on each call. The old IsAlmostExpired paid for that scan once, through GetExpireDate. A naive version would read OffSet once for the remaining days and again for the shelf life, which doubles the scan on a property that UI code probably polls often. So IsAlmostExpired reads OffSet into a local once. It passes that value to two private helpers: one computes the remaining days for a given offset, the other computes the window for a given offset.

The public RemainingDays and AlmostExpiredThresholdDays properties use the same helpers, and each reads OffSet once. A UI can show "n days left" and compare it with the same window the warning uses, without copying the formula.

The remaining-days helper keeps the old arithmetic order: ExpireDate plus the offset, then minus the game time, then times the multiplier. This is the same as GetExpireDate minus GameTime, so the float results for the existing case do not drift. The comparison stays `<=`, as before. A resource sitting exactly on the window boundary is almost expired, as it is now. IsExpired, GetExpireDate and LocalizedExpireDate stay untouched.

There are edge cases. A resource with an ExpirationDateOffset of zero gets a window of zero and zero remaining days at harvest. It is almost expired because 0 <= 0, but not yet expired, because IsExpired uses a strict `<`. That is a sensible reading of a resource with no shelf life. Once a resource has expired, RemainingDays goes negative and IsAlmostExpired stays true, as the old check did. The threshold helper dereferences Resource whenever the share is positive, while OffSet does so only in a cooler, so a StoredResource without a Resource can now fail outside a cooler too.

Comments need fixing too. The summary above IsAlmostExpired describes the flat 14-day rule and is replaced. The file header should mention the capped warning window. The remark on IsStoredInCooler is still true, but I extend it to say the almost-expired check reads it only once, so nobody later "simplifies" the code back into two scans.

Tests should pin down three things. A 30-day resource still flips at 14 days. A 10-day resource is not almost expired right after Harvest but is once five days remain. Setting the share to zero brings back the flat window. The cooler case is worth one assertion: 6.5 days for a 10-day resource. The existing economy assertions, including the ones on harvested milk, keep their results.

@@ -4,6 +4,9 @@
  * warehouse named "WarehouseWithCooler" extends it through OffSet, which the expiry checks and the
  * displayed date include. Model saves only the resource name, amount and raw expiry, so the cooler
  * bonus is recomputed from wherever the object sits after loading.
+ * A resource counts as almost expired once its remaining days fall to AlmostExpiredDays, capped at
+ * AlmostExpiredShelfLifeShare of its full shelf life (cooler bonus included), so short-lived goods
+ * are not flagged straight after harvest.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,18 @@
 	public float Amount;
 	public float ExpireDate;
 	public bool IsProduced;
+
+	/// <summary>
+	/// Days before expiry from which a resource counts as almost expired.
+	/// </summary>
+	public static float AlmostExpiredDays = 14f;
+
+	/// <summary>
+	/// Share of the resource's full shelf life (cooler bonus included) that caps the almost-expired
+	/// window, so short-lived resources are not flagged the moment they are harvested. A share of zero
+	/// or less turns the cap off and leaves AlmostExpiredDays alone.
+	/// </summary>
+	public static float AlmostExpiredShelfLifeShare = 0.5f;
 
 
 	public StoredResource() {}
@@ -34,9 +49,28 @@
 	public float GetExpireDate => ExpireDate + OffSet;
 
 	/// <summary>
-	/// Remaining game time is converted back to days; 14 days or fewer counts as almost expired.
+	/// Remaining game time converted back to days; negative once the resource has expired.
 	/// </summary>
-	public bool IsAlmostExpired => (GetExpireDate - TimeManager.Instance.GameTime) * TimeManager.GameTimeDaysMultiplier <= 14f;
+	public float RemainingDays => RemainingDaysWith(OffSet);
+
+	/// <summary>
+	/// The almost-expired window in days: AlmostExpiredDays, capped by AlmostExpiredShelfLifeShare of
+	/// the full shelf life.
+	/// </summary>
+	public float AlmostExpiredThresholdDays => AlmostExpiredThresholdDaysWith(OffSet);
+
+	/// <summary>
+	/// True once RemainingDays is at or below AlmostExpiredThresholdDays. The cooler lookup runs once
+	/// per check.
+	/// </summary>
+	public bool IsAlmostExpired
+	{
+		get
+		{
+			var offSet = OffSet;
+			return RemainingDaysWith(offSet) <= AlmostExpiredThresholdDaysWith(offSet);
+		}
+	}
 
 	public bool IsExpired => GetExpireDate < TimeManager.Instance.GameTime;
 
@@ -45,12 +79,25 @@
 	/// </summary>
 	public float OffSet => IsStoredInCooler ? 0.3f * Resource.ExpirationDateOffset / TimeManager.GameTimeDaysMultiplier : 0f;
 
+	private float RemainingDaysWith(float offSet)
+	{
+		return (ExpireDate + offSet - TimeManager.Instance.GameTime) * TimeManager.GameTimeDaysMultiplier;
+	}
+
+	private float AlmostExpiredThresholdDaysWith(float offSet)
+	{
+		if (AlmostExpiredShelfLifeShare <= 0f) return AlmostExpiredDays;
+		var shelfLifeDays = Resource.ExpirationDateOffset + offSet * TimeManager.GameTimeDaysMultiplier;
+		return Mathf.Min(AlmostExpiredDays, AlmostExpiredShelfLifeShare * shelfLifeDays);
+	}
+
 	public bool IsStoredInCooler
 	{
 		get
 		{
 			// Searches the warehouse lists for this exact instance on each call, and every expiry
-			// query goes through it.
+			// query goes through it. IsAlmostExpired reads OffSet once and hands it to its helpers so
+			// the search is not repeated within one check.
 			return LogisticManager.Instance.GetAllBuildings<WarehouseBuilding>().Where(item =>
 				item.StoredResources.StoredResourcesList.Where(sResource => sResource == this).Any() &&
 				item.Name == "WarehouseWithCooler").Any();
